Disassociating a security role from a user or team only cleans up the role's team when the user or team is the Target. The same relationship can be disassociated from the role's side. Then the role is the Target and the users or teams arrive in RelatedEntities. The plugin treats those users or teams as roles, and nobody is taken off the role's team. The role's team should be cleaned up whichever side starts the disassociation. When several related teams share a member, that member should be removed from the role's team only once.

Today the plugin assumes that the Target is the user or team and that RelatedEntities holds the roles. The loop variable is named role. Each item goes to PluginHelper.GetRoleName, and the removal branch is chosen by entityTarget.LogicalName being "systemuser" or "team". The relationship check only looks at the schema names PluginResource.UserRoleRelationshipName and PluginResource.TeamRoleRelationshipName. It says nothing about which end of the N:N relationship is the Target.

The platform raises Disassociate with the role as Target when the role is removed from the role's side. That happens, for example, when users are taken off a role from the role itself, with the users or teams in RelatedEntities. In that case the present code hands a user's or team's id to GetRoleName. That id probably resolves to no role, so the call either throws or yields a name that matches no team. Even if a team were found, entityTarget.LogicalName is "role". Neither the "systemuser" branch nor the "team" branch matches, so nothing is removed. The users stay on the role's team although they no longer hold the role. That is the gap the association plugin's counterpart leaves open.

Take a Target of role R with RelatedEntities user U1 and user U2. Under the present lines the loop runs twice with U1 and U2 as "roles". Each pass either throws out of GetRoleName, which is audited and rethrown, or finds nothing. No RemoveMembersTeamRequest is sent either way. Under the new lines the input becomes the pairs (U1, R) and (U2, R). Each pair resolves R's name and looks up R's team. It checks that user with CheckIfUserIsHavingRole(U.Id, R.Id) and removes the user when the check returns false. The audit then reads "Removing user with Id : … from team : …" as it does today.

The cleanest way to support both directions is to normalise the input before the loop rather than branch the whole body. A small private static helper takes the Target and RelatedEntities and returns a list of principal/role pairs as KeyValuePair<EntityReference, EntityReference>. When the Target's logical name is "role", every related entity is paired with the Target. Otherwise the Target is paired with every related entity, as today. The loop then walks these pairs, taking principal and role out of each. The body only has to swap entityTarget for principal where it means the user or team losing the role. role keeps its name and meaning, so GetRoleName(role.Id…), the team name format and CheckIfUserIsHavingRole(…, role.Id, …) stay as they are.

I considered duplicating the loop, one copy per direction, since the existing body would almost serve both. But the two copies would differ only in which reference is the principal. The per-role try/catch with its audit-and-rethrow would also have to exist twice. Normalising into pairs keeps one code path for the direction-agnostic logic: role lookup, team lookup, role check, removal and audit. It also keeps the error handling in one place. A KeyValuePair needs nothing beyond System.Collections.Generic, which the file already imports, so I add no new type.

The original direction is unchanged by this. With a user Target U and RelatedEntities [R1, R2], the helper yields (U, R1) and (U, R2). That is the same order and the same ids the old loop produced as entityTarget plus role. Every call, request and audit text comes out as before.

The role-side direction brings a case the old direction never had. Several teams can lose the same role in one message and share members. Take Target R with RelatedEntities team A, with members U1 and U2, and team B, with members U2 and U3. All three are users for whom the check returns false. The first pair removes U1 and U2 from R's team. The second pair would check U2 again. CheckIfUserIsHavingRole looks at roles, not at team membership, so it still returns false for U2, and U2 would go into a second RemoveMembersTeamRequest for a team it has already left. How the platform answers a removal of a non-member still has to be checked. At best it is a wasted call and a misleading audit entry. At worst it is a fault that fails the whole disassociation.

To avoid that I keep a set of memberships already removed in this message, as Tuple<Guid, Guid> of team id and user id, in a HashSet. The key has to include the team. In the original direction one user can rightly be removed from several different role teams in one message, and a set of user ids alone would wrongly skip the second team. Tuple is in System and has value equality, so it works as a set key without extra code. A membership goes into the set only after organizationService.Execute succeeds. If a request faults, nothing is recorded, and the rethrow ends the message anyway.

With the set, the example gives a request [U1, U2] for team A. For team B it skips U2 before calling the check and sends [U3]. The audit lists only "U3" for B. In the user branch the same test comes before the role check, so a user already removed is neither checked nor removed again. In practice that matters only when RelatedEntities repeats a role or a role's team.

Some comments need to change so that they stay true. The file header describes "each role in RelatedEntities" and an end record "once per role". It now has to describe both directions, the pairing, the skip of memberships already removed, and the end record once per pair. The comment "Removing user from teams if Target is user" becomes wrong when the principal is a related entity. The note that the check is "called once per member" now holds only for members not already removed. The comment on the per-role try now wraps a pair. I reword each of these and keep the audit message texts exactly as they are. Anything reading the audit records keeps seeing the same strings.

There are edge cases in the role-side direction. RelatedEntities might hold something other than a systemuser or team. The pair is still built, but neither branch matches it, so it is skipped as an unknown Target was skipped before. The end audit is still written for it. The start audit stays where it is, written once before the Target check. When RelatedEntities is empty the helper returns an empty list, and the behaviour matches today's empty loop. The role's name and team are looked up once per pair, so a role-side message with many users repeats the same lookups. That costs calls but no correctness, and I leave it alone.

Tests should pin down several cases. A user Target with two roles still produces the same two removals and audits. A role Target with two users removes each user whose check is false, and the check receives the role Target's id. A role Target with two teams sharing a member sends that member in only the first request and never checks it a second time. A user Target whose roles map to two different teams is removed from both, which proves the set is keyed by team as well as user. A failing removal on the role side is audited with its message and rethrown as before.

@@ -1,11 +1,14 @@
 /*
  * Runs on the Disassociate message and undoes the team membership that role association grants,
- * for the same two configured role relationships. For each role in RelatedEntities it resolves the
- * role name, formats the team name and looks the team up. It then removes either the target user
- * or the target team's members from that team with RemoveMembersTeamRequest. Before removal, each
- * user is passed with the removed role's id to PluginHelper.CheckIfUserIsHavingRole, and users for
- * whom it returns true stay on the team. Audit records mark the start once and the end once per
- * role; a failing role is audited with its message and rethrown.
+ * for the same two configured role relationships. The message may come from either side: the
+ * Target is a user or team with roles in RelatedEntities, or a role with users or teams in
+ * RelatedEntities. Both are turned into user-or-team and role pairs. For each pair it resolves the
+ * role name, formats the team name and looks the team up. It then removes either the user or the
+ * team's members from that team with RemoveMembersTeamRequest. Before removal, each user is passed
+ * with the removed role's id to PluginHelper.CheckIfUserIsHavingRole, and users for whom it returns
+ * true stay on the team; a user already removed from a team earlier in the same message is not
+ * removed from it again. Audit records mark the start once and the end once per pair; a failing
+ * pair is audited with its message and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +58,17 @@
                         if (pluginExecContext.InputParameters.ContainsKey("RelatedEntities") && pluginExecContext.InputParameters["RelatedEntities"] is EntityReferenceCollection)                                                                                        
                         {
                             relatedEntities = pluginExecContext.InputParameters["RelatedEntities"] as EntityReferenceCollection;
-                            foreach (var role in relatedEntities)
+                            // The relationship can be disassociated from either side: from a user or team the
+                            // roles come in RelatedEntities, from a role the users or teams do. Both are turned
+                            // into the same principal/ role pairs before any team is touched.
+                            List<KeyValuePair<EntityReference, EntityReference>> principalRoles = GetPrincipalRolePairs(entityTarget, relatedEntities);
+                            // Memberships (team id, user id) already removed in this message, so a user reached
+                            // through two related teams is not removed from the same team twice.
+                            HashSet<Tuple<Guid, Guid>> removedMemberships = new HashSet<Tuple<Guid, Guid>>();
+                            foreach (var principalRole in principalRoles)
                             {
+                                EntityReference principal = principalRole.Key;
+                                EntityReference role = principalRole.Value;
                                 string teamName = string.Empty;
                                 try
                                 {
@@ -70,35 +82,44 @@
                                     // If Team is available, process further
                                     if (teamId != Guid.Empty)
                                     {
-                                        // Removing user from teams if Target is user 
-                                        if (entityTarget.LogicalName.Equals("systemuser"))
+                                        // Removing user from teams if the principal is a user
+                                        if (principal.LogicalName.Equals("systemuser"))
                                         {                                                                                        
                                             // Do not remove user if he is having other roles
-                                            if (!PluginHelper.CheckIfUserIsHavingRole(entityTarget.Id, role.Id, organizationService))
+                                            if (!removedMemberships.Contains(Tuple.Create(teamId, principal.Id)) && !PluginHelper.CheckIfUserIsHavingRole(principal.Id, role.Id, organizationService))
                                             {
-                                                // Reached only when the check returns false for this
-                                                // user and role; the request removes just the target
-                                                // user.
-                                                RemoveMembersTeamRequest teamRequest = new RemoveMembersTeamRequest { TeamId = teamId, MemberIds = new[] { entityTarget.Id } };
+                                                // Reached only when the user was not already removed
+                                                // from this team in this message and the check returns
+                                                // false for this user and role; the request removes
+                                                // just this user.
+                                                RemoveMembersTeamRequest teamRequest = new RemoveMembersTeamRequest { TeamId = teamId, MemberIds = new[] { principal.Id } };
                                                 organizationService.Execute(teamRequest);
-                                                PluginHelper.CreateFieldSecurityAuditEntity(String.Format("Removing user with Id : {0} from team : {1}", entityTarget.Id, teamName), string.Empty, organizationService);
+                                                removedMemberships.Add(Tuple.Create(teamId, principal.Id));
+                                                PluginHelper.CreateFieldSecurityAuditEntity(String.Format("Removing user with Id : {0} from team : {1}", principal.Id, teamName), string.Empty, organizationService);
                                             }
                                             
                                         }
-                                            // Removing user(s) from teams if Target is team
-                                        else if (entityTarget.LogicalName.Equals("team"))
+                                            // Removing user(s) from teams if the principal is a team
+                                        else if (principal.LogicalName.Equals("team"))
                                         {
-                                            // The members of the target team are checked one by
+                                            // The members of the principal team are checked one by
                                             // one, since one member may keep the role's team while
                                             // another leaves it.
-                                            Guid[] usersOfTeam = PluginHelper.GetMembersOfTeam(entityTarget.Id, organizationService);                                                                                        
+                                            Guid[] usersOfTeam = PluginHelper.GetMembersOfTeam(principal.Id, organizationService);
                                             if (usersOfTeam != null)
                                             {                                                
                                                 // Collects only the members to remove; the check is
-                                                // called once per member.
+                                                // called once per member not already removed from
+                                                // this team earlier in the same message.
                                                 List<Guid> UserGuidsToDeleteFromTeam = new List<Guid>();
                                                 foreach (Guid userId in usersOfTeam)
                                                 {
+                                                    // Skip users already taken off this team, e.g. through
+                                                    // another related team sharing the member
+                                                    if (removedMemberships.Contains(Tuple.Create(teamId, userId)))
+                                                    {
+                                                        continue;
+                                                    }
                                                     // Do not remove user if he is having other roles
                                                     if (!PluginHelper.CheckIfUserIsHavingRole(userId, role.Id, organizationService))
                                                     {
@@ -113,6 +134,10 @@
                                                 {
                                                     RemoveMembersTeamRequest teamRequest = new RemoveMembersTeamRequest { TeamId = teamId, MemberIds = UserGuidsToDeleteFromTeam.ToArray() };
                                                     organizationService.Execute(teamRequest);
+                                                    foreach (Guid removedUserId in UserGuidsToDeleteFromTeam)
+                                                    {
+                                                        removedMemberships.Add(Tuple.Create(teamId, removedUserId));
+                                                    }
                                                     // Lists only the removed ids, comma-separated, not
                                                     // the whole team.
                                                     PluginHelper.CreateFieldSecurityAuditEntity(String.Format("Removing user(s) with Id : {0} from team : {1}", String.Join(",",UserGuidsToDeleteFromTeam), teamName), string.Empty, organizationService);
@@ -120,8 +145,8 @@
                                             }                                            
                                         }
                                     }                                    
-                                    // Each role is wrapped in its own try, so a failure on a role
-                                    // is audited before it is rethrown.
+                                    // Each principal/ role pair is wrapped in its own try, so a
+                                    // failure on a pair is audited before it is rethrown.
                                     PluginHelper.CreateFieldSecurityAuditEntity("Operation end for Field Security Plugin : Disassociate roles to user/ teams", string.Empty, organizationService);
                                 }
                                 catch (FaultException<OrganizationServiceFault> ex)
@@ -150,5 +175,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Pairs each user or team that loses a role with that role, whichever side of the relationship is the Target.
+        /// </summary>
+        /// <param name="entityTarget">The Target of the Disassociate message.</param>
+        /// <param name="relatedEntities">The RelatedEntities of the Disassociate message.</param>
+        /// <returns>Pairs with the user or team as key and the role as value, in RelatedEntities order.</returns>
+        private static List<KeyValuePair<EntityReference, EntityReference>> GetPrincipalRolePairs(EntityReference entityTarget, EntityReferenceCollection relatedEntities)
+        {
+            List<KeyValuePair<EntityReference, EntityReference>> pairs = new List<KeyValuePair<EntityReference, EntityReference>>();
+            if (entityTarget.LogicalName.Equals("role"))
+            {
+                // Disassociated from the role side: the role is the Target and the users or teams
+                // come in RelatedEntities.
+                foreach (var principal in relatedEntities)
+                {
+                    pairs.Add(new KeyValuePair<EntityReference, EntityReference>(principal, entityTarget));
+                }
+            }
+            else
+            {
+                // Disassociated from the user or team side: the roles come in RelatedEntities.
+                foreach (var role in relatedEntities)
+                {
+                    pairs.Add(new KeyValuePair<EntityReference, EntityReference>(entityTarget, role));
+                }
+            }
+            return pairs;
+        }
     }
 }
